While content is received and the receive mode is UNSET or MULTI_PIC_ACTIVE_HIGH_PRIORITY, maximizing the camera has no real effect with three or more layouts. The camera's area only trades places with another small tile, and the big area stays with whoever had it. With mBCameraMax set, the camera should get the big area in these arrangements too, and the stream that held it should take the camera's former tile. All other tiles should keep their places. Layouts with the flag off, and the layouts used when no content is shared, must stay as they are.

The flag mBCameraMax is meant to give the camera the big area. Each fixed arrangement that honours it does so in the same way: once the areas are in mlayoutAreaList, the entries at index 0 and index 1 are exchanged. That works only if index 0 is the camera's area and index 1 is the big one. The first assumption is probably right, because an exchange under a flag with that name makes no sense otherwise. The second does not hold everywhere.

It fails in the content receive arrangements. For three or four layouts the list starts with the tile (0, 630, 280, 210), and then a condition on the mode decides what follows. If the mode is MULTI_PIC_CONTENT_HIGH_PRIORITY, the big area (0, 0, CommonMultiple, 630) comes next. Otherwise the tile (280, 630, 280, 210) comes next and the big area lands at index 2.

The enclosing condition admits only UNSET and MULTI_PIC_ACTIVE_HIGH_PRIORITY, and mode is a local that the arrangements only read. The inner test for MULTI_PIC_CONTENT_HIGH_PRIORITY can therefore never succeed there, and the else part always runs. So the order the exchange relies on is exactly the order that never occurs. The five-layout case and the default case have the same shape and the same fault.

Take four layouts in MULTI_PIC_ACTIVE_HIGH_PRIORITY with mBCameraMax set. Today the list is built as (0, 630, 280, 210), (280, 630, 280, 210), the big area, (560, 630, 280, 210). The exchange turns that into (280, 630, 280, 210), (0, 630, 280, 210), the big area, (560, 630, 280, 210). The camera has moved from one 280 by 210 tile to another, and the big area has not moved at all.

With the corrected behaviour the same input gives the big area at index 0, (280, 630, 280, 210) still at index 1, (0, 630, 280, 210) at index 2 and (560, 630, 280, 210) at index 3. The camera is maximized, the stream that held the big area gets the camera's old tile, and the other two streams do not move.

Five layouts behave alike. The list starts with (630, 0, 210, 210), (630, 210, 210, 210), (0, 105, 630, 630). Today the flag only exchanges the two 210 squares. Afterwards index 0 holds (0, 105, 630, 630) and index 2 holds (630, 0, 210, 210), while the square at (630, 210) keeps index 1. In the default case the big area is (0, 0, 630, 630), and it trades with (630, 0, 210, 210) in the same manner.

The smallest repair would be to write index 2 in place of index 1 in the three receive arrangements. I don't want that, because it keeps the cause alive: a bare number that has to agree with the order in which areas were added some lines earlier. Instead I put the exchange in one private method, MoveCameraToMainArea, which receives the big area itself and looks up its index in the list. The order of the additions can then change without breaking the camera.

Another option is to reorder the receive arrangements so that the big area sits at index 1 and the old exchange becomes correct. That would also change the layout when the flag is off, because a different stream would get the big area. The order for these modes looks deliberate, and the flag-off layout has to stay, so I leave the sequence alone. Searching the list for the largest area is possible in principle too, but naming the big area at each place is simpler and says what is meant.

To hand the big area over, it has to be in scope after the list is complete. At present pos5, pos9 and pos14 are declared inside both halves of the inner condition. Since only the else half can run, I drop the condition in these three cases and keep the else half's areas in their exact order. The flag-off result is identical, and the misleading order that suggested index 1 disappears. The variable names do not clash, because each pos number is used for one area only within that switch.

The three arrangements used without content have the same exchange. There the big area does sit at index 1, so the fixed exchange gives the right result. I still route them through the new method, passing pos3, pos7 and pos12. The lookup finds index 1, so index 0 and index 1 trade places as before. Leaving them out would keep two rules for one flag, and the wrong one would be the easier to copy into the next arrangement.

The method returns at once when mBCameraMax is false, so the list is left as built. It also returns when the big area is at index 0, since the camera already has it, or when it is not in the list. The second case should not arise, because every caller passes an area it has just added, but a lookup that yields -1 must not be used as an index. The lookup relies on equality of LayoutElemArea. By reference or by value it picks the right entry, because the areas within one arrangement all differ.

I keep one- and two-layout content reception out of this. Those cases have no camera exchange today, and the fault is about an exchange that picks the wrong partner. I also don't make MULTI_PIC_CONTENT_HIGH_PRIORITY enter this block. That would change what that mode shows, which is a separate decision. The comment at the top of the block now says which modes arrive there and where the big area sits for three or more layouts, so the reason for the lookup is clear on reading.

Nothing changes for the rest of the program as far as signatures go. The other parts of this class start the calculation through CalculateLayoutElemsPos, and the new method is private. One thing still has to be checked: that switching mBCameraMax during a call leads to the areas being rebuilt. This is probably so, since the flag already has a visible effect without content, but the corrected exchange can only show when the list is built again.

A test should set the receive mode to MULTI_PIC_ACTIVE_HIGH_PRIORITY, and to UNSET, with layout counts of 3, 4, 5 and 6. With mBCameraMax set, it should pin that index 0 is the big area, index 2 is the tile that was first, and every other index is unchanged. With the flag off, it should pin the full order for the same counts. For the arrangements without content, a count from each of the three groups with the flag on should give the big area at index 0 and the former first tile at index 1, exactly as now.

@@ -523,6 +523,33 @@
                 item.SetPosition(0, 0, 0, 0, HorizontalAlignment.Center, VerticalAlignment.Center, null, false);
             }
         }
+
+        /// <summary>
+        /// Index 0 of mlayoutAreaList is the camera's area. While mBCameraMax is set, that area is
+        /// exchanged with mainArea, the big area of the arrangement just built, at whatever index
+        /// the arrangement has put it. All other areas keep their index. Example: with mainArea at
+        /// index 2, the areas at 0 and 2 trade places and the one at 1 stays.
+        /// </summary>
+        private void MoveCameraToMainArea(LayoutElemArea mainArea)
+        {
+            if (!mBCameraMax)
+            {
+                return;
+            }
+
+            // Index 0 means the camera already has the big area, and a negative index means the
+            // area is not in the list; neither leaves anything to exchange.
+            int mainIndex = mlayoutAreaList.IndexOf(mainArea);
+            if (mainIndex <= 0)
+            {
+                return;
+            }
+
+            LayoutElemArea tmpGrid = mlayoutAreaList[0];
+            mlayoutAreaList[0] = mlayoutAreaList[mainIndex];
+            mlayoutAreaList[mainIndex] = tmpGrid;
+        }
+
         /// <summary>
         /// Rebuilds mlayoutAreaList for the current mLayoutCount and content state; in this file
         /// only CalculateLayoutElemsPos calls it. Fixed areas pass startX, startY, width and
@@ -555,7 +582,8 @@
 
                 if (mode == UILayoutContentRecvMode.UNSET || mode == UILayoutContentRecvMode.MULTI_PIC_ACTIVE_HIGH_PRIORITY)
                 {
-                    //content is big and other is small
+                    //content is big and other is small. Only the two modes above get here, and for three
+                    //or more layouts the big area is added third, so it sits at index 2
                     switch (mLayoutCount)
                     {
                         case 1:
@@ -590,29 +618,14 @@
                             UpdateVideoGridLayout(16.0f / 9.0f * 4 / 3);
                             LayoutElemArea pos4 = new LayoutElemArea(0, 630, 280, 210);
                             mlayoutAreaList.Add(pos4);
-                            if (mode == UILayoutContentRecvMode.MULTI_PIC_CONTENT_HIGH_PRIORITY)
-                            {
-                                LayoutElemArea pos5 = new LayoutElemArea(0, 0, CommonMultiple, 630);
-                                mlayoutAreaList.Add(pos5);
-                                LayoutElemArea pos7 = new LayoutElemArea(280, 630, 280, 210);
-                                mlayoutAreaList.Add(pos7);
-                            }
-                            else
-                            {
-                                LayoutElemArea pos7 = new LayoutElemArea(280, 630, 280, 210);
-                                mlayoutAreaList.Add(pos7);
-                                LayoutElemArea pos5 = new LayoutElemArea(0, 0, CommonMultiple, 630);
-                                mlayoutAreaList.Add(pos5);
-                            }
+                            LayoutElemArea pos7 = new LayoutElemArea(280, 630, 280, 210);
+                            mlayoutAreaList.Add(pos7);
+                            LayoutElemArea pos5 = new LayoutElemArea(0, 0, CommonMultiple, 630);
+                            mlayoutAreaList.Add(pos5);
                             LayoutElemArea pos6 = new LayoutElemArea(560, 630, 280, 210);
                             mlayoutAreaList.Add(pos6);
-                            // mBCameraMax exchanges the areas at index 0 and 1.
-                            if (mBCameraMax)
-                            {
-                                LayoutElemArea tmpGrid = mlayoutAreaList[0];
-                                mlayoutAreaList[0] = mlayoutAreaList[1];
-                                mlayoutAreaList[1] = tmpGrid;
-                            }
+                            // mBCameraMax exchanges the camera's area with the big one.
+                            MoveCameraToMainArea(pos5);
                             break;
                         // Five layouts get a 630 square offset by 105, beside a column of four 210
                         // squares at 630.
@@ -620,51 +633,26 @@
                             LayoutElemArea pos8 = new LayoutElemArea(630, 0, 210, 210);
                             mlayoutAreaList.Add(pos8);
 
-                            if (mode == UILayoutContentRecvMode.MULTI_PIC_CONTENT_HIGH_PRIORITY)
-                            {
-                                LayoutElemArea pos9 = new LayoutElemArea(0, 105, 630, 630);
-                                mlayoutAreaList.Add(pos9);
-                                LayoutElemArea pos10 = new LayoutElemArea(630, 210, 210, 210);
-                                mlayoutAreaList.Add(pos10);
-                            }
-                            else
-                            {
-                                LayoutElemArea pos10 = new LayoutElemArea(630, 210, 210, 210);
-                                mlayoutAreaList.Add(pos10);
-                                LayoutElemArea pos9 = new LayoutElemArea(0, 105, 630, 630);
-                                mlayoutAreaList.Add(pos9);                               
-                            }
+                            LayoutElemArea pos10 = new LayoutElemArea(630, 210, 210, 210);
+                            mlayoutAreaList.Add(pos10);
+                            LayoutElemArea pos9 = new LayoutElemArea(0, 105, 630, 630);
+                            mlayoutAreaList.Add(pos9);
 
                             LayoutElemArea pos11 = new LayoutElemArea(630, 420, 210, 210);
                             mlayoutAreaList.Add(pos11);
                             LayoutElemArea pos12 = new LayoutElemArea(630, 630, 210, 210);
                             mlayoutAreaList.Add(pos12);
-                            if (mBCameraMax)
-                            {
-                                LayoutElemArea tmpGrid = mlayoutAreaList[0];
-                                mlayoutAreaList[0] = mlayoutAreaList[1];
-                                mlayoutAreaList[1] = tmpGrid;
-                            }
+                            MoveCameraToMainArea(pos9);
                             break;
                         // Six or more layouts, and also zero, get one 630 square plus seven 210
                         // squares along the 630 column and the 630 row, eight areas in all.
                         default:
                             LayoutElemArea pos13 = new LayoutElemArea(630, 0, 210, 210);
                             mlayoutAreaList.Add(pos13);
-                            if (mode == UILayoutContentRecvMode.MULTI_PIC_CONTENT_HIGH_PRIORITY)
-                            {
-                                LayoutElemArea pos14 = new LayoutElemArea(0, 0, 630, 630);
-                                mlayoutAreaList.Add(pos14);
-                                LayoutElemArea pos17 = new LayoutElemArea(630, 210, 210, 210);
-                                mlayoutAreaList.Add(pos17);
-                            }
-                            else
-                            {
-                                LayoutElemArea pos17 = new LayoutElemArea(630, 210, 210, 210);
-                                mlayoutAreaList.Add(pos17);
-                                LayoutElemArea pos14 = new LayoutElemArea(0, 0, 630, 630);
-                                mlayoutAreaList.Add(pos14);
-                            }
+                            LayoutElemArea pos17 = new LayoutElemArea(630, 210, 210, 210);
+                            mlayoutAreaList.Add(pos17);
+                            LayoutElemArea pos14 = new LayoutElemArea(0, 0, 630, 630);
+                            mlayoutAreaList.Add(pos14);
                             LayoutElemArea pos15 = new LayoutElemArea(630, 420, 210, 210);
                             mlayoutAreaList.Add(pos15);
                             LayoutElemArea pos16 = new LayoutElemArea(630, 630, 210, 210);
@@ -675,12 +663,7 @@
                             mlayoutAreaList.Add(pos19);
                             LayoutElemArea pos20 = new LayoutElemArea(0, 630, 210, 210);
                             mlayoutAreaList.Add(pos20);
-                            if (mBCameraMax)
-                            {
-                                LayoutElemArea tmpGrid = mlayoutAreaList[0];
-                                mlayoutAreaList[0] = mlayoutAreaList[1];
-                                mlayoutAreaList[1] = tmpGrid;
-                            }
+                            MoveCameraToMainArea(pos14);
                             break;
                     }
                 }
@@ -815,12 +798,7 @@
                             mlayoutAreaList.Add(pos4);
                             LayoutElemArea pos5 = new LayoutElemArea(560, 630, 280, 210);
                             mlayoutAreaList.Add(pos5);
-                            if (mBCameraMax)
-                            {
-                                LayoutElemArea tmpGrid = mlayoutAreaList[0];
-                                mlayoutAreaList[0] = mlayoutAreaList[1];
-                                mlayoutAreaList[1] = tmpGrid;
-                            }
+                            MoveCameraToMainArea(pos3);
                             break;
                         case 5:
                             LayoutElemArea pos6 = new LayoutElemArea(630, 0, 210, 210);
@@ -833,12 +811,7 @@
                             mlayoutAreaList.Add(pos9);
                             LayoutElemArea pos10 = new LayoutElemArea(630, 630, 210, 210);
                             mlayoutAreaList.Add(pos10);
-                            if (mBCameraMax)
-                            {
-                                LayoutElemArea tmpGrid = mlayoutAreaList[0];
-                                mlayoutAreaList[0] = mlayoutAreaList[1];
-                                mlayoutAreaList[1] = tmpGrid;
-                            }
+                            MoveCameraToMainArea(pos7);
                             break;
                         case 6:
                         case 7:
@@ -859,12 +832,7 @@
                             mlayoutAreaList.Add(pos17);
                             LayoutElemArea pos18 = new LayoutElemArea(0, 630, 210, 210);
                             mlayoutAreaList.Add(pos18);
-                            if (mBCameraMax)
-                            {
-                                LayoutElemArea tmpGrid = mlayoutAreaList[0];
-                                mlayoutAreaList[0] = mlayoutAreaList[1];
-                                mlayoutAreaList[1] = tmpGrid;
-                            }
+                            MoveCameraToMainArea(pos12);
                             break;
                         // Zero or more than eight layouts give a 3×3 grid of 280 squares, nine
                         // areas, with (560, 0) first and no mBCameraMax swap.
